The dithering filter misbehaves whenever its noise process has to start or restart. The first fix is displaced by a spread tied to half the requested precision rather than to the variance actually missing. After a stretch where no dithering was needed, the offsets restart from zero and take many minutes to grow back. A fix that arrives with an earlier time than the previous one produces NaN coordinates, and they stay NaN for good. Each dithered fix should carry the requested precision from the first fix, and callers need a way to restart the process.

The filter runs a first-order Gauss-Markov process on each axis. On every fix it works out the time since the previous fix and turns it into an autocorrelation, exp(-deltaTime / correlation time). It then scales the old offset by that autocorrelation and adds fresh normal noise weighted by sqrt(1 - ρ²) times the spread needed to bring the reported error up to the requested precision. That recursion keeps the variance steady only once the process is already at its stationary spread. Every way of entering the process is wrong.

The first entry is construction. The constructor seeds lastRandNumE, lastRandNumN and lastRandNumU with RandNormal() times half the requested precision. On the first Dither call lastTime is still -1, so deltaTime stays 0, the autocorrelation is exp(0) = 1 and the fresh-noise factor is 0. The first fix therefore gets exactly the constructor's offset. That offset knows nothing about the reported error, DithScaleFact or the east/north split. Take a 2 m horizontal request and a fix reporting 0.5 m on east and north. qaqc2E and qaqc2N are 0.25 each, so nEVarSum is 0.5 and hTotalNev is 4. buff is then 3.5 and deriv is sqrt(3.5)·1.41421 ≈ 2.6458. With hzScale at 0.5, the stationary east spread is about 1.323 m. The constructor's spread is 1.0 m, and the recursion only drifts from there toward 1.323 m over several correlation times.

The second entry is resumption. When the reported error already meets the requested precision, the else branch zeroes the offsets, and the existing comment says dithering then "starts again from zero". With the 600 s correlation time and 1 s fixes, the autocorrelation is about 0.99833 and sqrt(1 - ρ²) is about 0.0577. On the first fix after dithering resumes in the example above, the east offset has a spread of only about 0.076 m instead of 1.323 m. The position is reported as dithered, and QAQCInfo is inflated by hBuffFactor to claim the requested precision, yet the actual displacement falls far short of it for many minutes. The reported accuracy and the real noise disagree, which defeats the point of the class.

The third entry is time going backwards. Dither only guards against lastTime not yet being set; it never checks the sign of deltaTime. Suppose the previous fix was at time-of-week 100000 ms and the next one arrives at 99000 ms, say from a replayed log or a receiver restart. deltaTime is then -1, the autocorrelation is exp(1/600) ≈ 1.00167, and 1 - ρ² is negative. Math.Sqrt returns NaN, the offset becomes NaN and so do latitude and longitude. Because the next fix multiplies the NaN offset by the autocorrelation, every later dithered fix is NaN as well, and only building a new filter recovers. The vertical axis has the same flaw.

All three problems come from one missing idea: an axis's process can be running or not running. When it is not running, the correct first offset is a draw from the stationary distribution for the current deficit, which is sigma times a standard normal. Any recursion from zero or from an arbitrary seed is wrong. So I give each process a flag, hzStarted and vtStarted. While a flag is false the next offset is drawn at full spread, and once it is true the existing recursion takes over. The else branches clear the flag along with the offsets. The first dithered fix after a pause then lands at the right spread at once, and the comment about starting from zero becomes the opposite statement.

I put the recursion in one private helper, NextOffset, that takes the last offset, the autocorrelation, the stationary sigma and the running flag. The horizontal and vertical branches then share a single place that computes sqrt(1 - ρ²), instead of each holding its own stdfact and vtStdfact. Those locals, and the lines that fill them, go away. Once the process is running the arithmetic is the same as today: last·ρ + sqrt(1 - ρ²)·sigma·RandNormal(). Here sigma is deriv·hzScale for east, deriv·hzScale2 for north and the square-rooted buff for up, which is just a regrouping of the products already there. RandNormal is still called once per axis per fix.

For time going backwards I considered clamping deltaTime to zero. That would avoid the NaN, but it would keep an offset tied to a timeline that no longer applies. Treating the jump as a restart is more honest. Both processes stop, the offsets clear, lastTime is re-armed to the new fix's time, and the deficit on this very fix draws fresh offsets at full spread. With the flags in place, a restart is simply a reset, so I expose that as a public Reset method. It zeroes the three offsets, clears both flags and puts lastTime back to -1. Dither calls it when deltaTime is negative and then sets deltaTime to 0. The autocorrelation is then 1, but it does not matter because the helper's not-running path ignores it. Dither's own "lastTime = curTime" still runs right after, so time stepping resumes from the new fix.

Reset is also useful to callers. Anyone who switches data sources or rewinds a recording can restart the filter explicitly instead of building a new one, and it keeps the same precision settings. The constructor now calls Reset instead of seeding offsets. Field initialisers run before the constructor body, so _random already exists, and the offsets are zero and both flags false as they are from the start. I update the constructor's comment to say the first dithered fix draws its own offset, and I add a remarks note to Dither that fixes are expected in time order.

A long gap needs no special case. A deltaTime of many correlation times gives an autocorrelation near zero and a fresh-noise factor near one, which already amounts to a fresh draw. A repeated epoch, with deltaTime exactly 0, keeps the offset unchanged as it does today. Only a negative step is new, and it is handled before either branch runs, so ρ is never above 1 inside the helper.

The axes stay independent. If the vertical deficit disappears while the horizontal one remains, only vtStarted clears, and the horizontal process keeps its correlation. Solutions rejected at the top of Dither, those in None or Old mode or missing Position or QAQCInfo, return before the time bookkeeping, as they do now. So a skipped fix neither advances nor restarts the process.

Callers will notice two things. The first dithered fix, and the first fix after dithering resumes, is now displaced by the full spread implied by the missing variance, instead of by half the requested precision or by a small fraction of the spread. A fix that arrives earlier than its predecessor now yields a valid, freshly dithered position rather than NaN. The constructor signature, the return value, the QAQCInfo scaling and the output layout all stay as they are, and Reset is purely additive.

For tests I would pin down the backwards step first. Feed a fix at week W, 100000 ms, then one at week W, 99000 ms, both reporting 0.5 m errors with a 2 m horizontal request. The second result should be true, and its latitude, longitude and altitude should all be finite. A third fix a second later should also be finite.

For spread, a statistical test over many fresh filters should show the east offset on the first dithered fix with a standard deviation near 1.32 m for those inputs. It should also run a filter through a span where the reported error exceeds the request and then drops back below it, checking that the first offset after resumption has the same spread rather than something near 0.08 m. A last case should call Reset between two fixes a second apart and confirm that the second fix is treated as a fresh start.

@@ -21,11 +21,28 @@
 			hzPrecision = horizPrecision;
 			vtPrecision = vertPrecision;
 
-			// The starting offsets are random normal values at half the requested precision, so
-			// the first fix is already displaced.
-			lastRandNumE = RandNormal() * hzPrecision * 0.5; // initialize random num seed
-			lastRandNumN = RandNormal() * hzPrecision * 0.5; // initialize random num seed
-			lastRandNumU = RandNormal() * vtPrecision * 0.5; // initialize random num seed
+			// No offsets are drawn here. The first fix that needs dithering on an axis draws its
+			// offset from the steady-state spread for that fix's missing variance, so the very
+			// first dithered fix is already displaced by the right amount.
+			Reset();
+		}
+
+		/// <summary>
+		/// Restarts the noise process on both axes.
+		/// </summary>
+		/// <remarks>
+		/// The offsets are cleared and the time reference is forgotten. The next fix that needs
+		/// dithering draws new offsets at the full spread for its missing variance, without any
+		/// correlation to fixes seen before the restart. The precision settings are kept.
+		/// </remarks>
+		public void Reset()
+		{
+			lastRandNumE = 0d;
+			lastRandNumN = 0d;
+			lastRandNumU = 0d;
+			hzStarted = false;
+			vtStarted = false;
+			lastTime = -1d;
 		}
 
 		/// <summary>
@@ -33,13 +50,15 @@
 		/// </summary>
 		/// <param name="positionSolution">PVT (Position, Velocity, Time)</param>
 		/// <returns>True if success, false otherwise</returns>
+		/// <remarks>
+		/// Fixes are expected in time order. A fix older than the previous one restarts the noise
+		/// process, just as <see cref="Reset"/> does, instead of correlating across the jump.
+		/// </remarks>
 		public bool Dither(ref IPositionSolution positionSolution)
 		{
-			// Stays zero on the first call, which makes the autocorrelation exp(0) = 1 and the
-			// fresh-noise factor zero.
+			// Stays zero on the first call and after a restart; the first dithered fix then draws a
+			// fresh offset, so the autocorrelation of exp(0) = 1 is not used.
 			double deltaTime = 0.0;
-			double stdfact = 0.0;
-			double vtStdfact = 0.0;
 			double curAutoCorrel = 0.0;
 			double vtAutoCorrel = 0.0;
 			double hBuffFactor = 1.0;
@@ -83,9 +102,21 @@
                 qaqc2U = 1e-6;
             }
 
-            // lastTime starts at -1, so the first call sets no time step.
+            // lastTime is -1 at the start and after a restart, so that call sets no time step.
             if (this.lastTime > 0)
+            {
 			    deltaTime = (curTime - lastTime);
+
+                // A fix older than the previous one (a replayed log, a receiver restart or a week
+                // number that jumped back) would give an autocorrelation above one and the square
+                // root of a negative number. Restart both processes instead of carrying a NaN
+                // into every later fix.
+                if (deltaTime < 0)
+                {
+                    Reset();
+                    deltaTime = 0.0;
+                }
+            }
 
 			lastTime = curTime;
 
@@ -99,10 +130,9 @@
                 double buff = 0d;      // Multiply N and E by sqrt(buff) to come up with desired hzTotalNev
 
                 // A first-order Gauss-Markov process: with the 600 s correlation time a 1 s step
-                // gives about 0.9983 autocorrelation, and the sqrt(1 - ρ²) factor keeps the
-                // variance steady.
+                // gives about 0.9983 autocorrelation, and the sqrt(1 - ρ²) factor applied in
+                // NextOffset keeps the variance steady.
                 curAutoCorrel = Math.Exp(-deltaTime / hzCorelTime);
-				stdfact = Math.Sqrt(1.0 - curAutoCorrel * curAutoCorrel);
 
                 // Specify the desired total N-E variance
 				// One thing is certain! It has to be larger than the calculated N and E variances or there is nothing to do
@@ -124,17 +154,22 @@
 					// share of the variance.
 					hzScale = qaqc2E / nEVarSum;
 					hzScale2 = qaqc2N / nEVarSum;
-					lastRandNumE = lastRandNumE * curAutoCorrel + stdfact * deriv * hzScale * RandNormal();
-					lastRandNumN = lastRandNumN * curAutoCorrel + stdfact * deriv * hzScale2 * RandNormal();
+					// deriv * hzScale is the steady-state spread of the east offset (and deriv *
+					// hzScale2 of the north one); a process that is not running yet draws straight
+					// from that spread.
+					lastRandNumE = NextOffset(lastRandNumE, curAutoCorrel, deriv * hzScale, hzStarted);
+					lastRandNumN = NextOffset(lastRandNumN, curAutoCorrel, deriv * hzScale2, hzStarted);
+					hzStarted = true;
 					bDithered = true;
 				}
 				else // else did not want to decrease the precision! Leave it like it is and leave no dithering behind
 				{
-					// Resetting the offsets means that if dithering resumes later, it starts again
-					// from zero.
+					// Clearing the offsets and stopping the process means that if dithering resumes
+					// later, the first new offset is drawn at full spread rather than growing from zero.
 					hBuffFactor = 1.0;
 					lastRandNumE = 0.0;
 					lastRandNumN = 0.0;
+					hzStarted = false;
 				}
 			}
 
@@ -147,7 +182,6 @@
 
 				// Same process as the horizontal branch, with its own correlation time.
 				vtAutoCorrel = Math.Exp(-deltaTime / vtCorelTime);
-				vtStdfact = Math.Sqrt(1.0 - vtAutoCorrel * vtAutoCorrel);
 
                 // Specify desired total variance
 				// First thing is first: is it larger than the calculated variance
@@ -160,13 +194,17 @@
 					buff = vTotal2 - vTotalVar;
 					vtBuffFactor = vTotal2 / vTotalVar;			// Scale factor for the up variance
 					buff = Math.Sqrt(buff);
-					lastRandNumU = lastRandNumU * vtAutoCorrel + vtStdfact * buff * RandNormal();
+					// buff is now the steady-state spread of the up offset.
+					lastRandNumU = NextOffset(lastRandNumU, vtAutoCorrel, buff, vtStarted);
+					vtStarted = true;
 					bDithered = true;
 				}
 				else // did not want to decrease precision, get out
 				{
+					// As horizontally, a later resumption starts at full spread.
 					vtBuffFactor = 1.0;
 					lastRandNumU = 0.0;
+					vtStarted = false;
 				}
 			}
 
@@ -211,6 +249,29 @@
 		}
 
         /// <summary>
+        /// Advances one axis of the first-order Gauss-Markov process by one fix.
+        /// </summary>
+        /// <param name="lastOffset">Offset applied to the previous fix, in metres</param>
+        /// <param name="autoCorrel">Autocorrelation over the time step, between 0 and 1</param>
+        /// <param name="sigma">Steady-state standard deviation of the offset, in metres</param>
+        /// <param name="started">False if the process is not running yet on this axis</param>
+        /// <returns>Offset for the current fix, in metres</returns>
+        private double NextOffset(double lastOffset, double autoCorrel, double sigma, bool started)
+        {
+            // A process that is not running yet has no past to correlate with, so its first
+            // offset comes straight from the steady-state spread. Starting from zero instead
+            // would take several correlation times to reach the requested precision.
+            if (!started)
+            {
+                return sigma * RandNormal();
+            }
+
+            // The sqrt(1 - ρ²) factor keeps the variance at sigma² from one fix to the next.
+            double stdfact = Math.Sqrt(1.0 - autoCorrel * autoCorrel);
+            return lastOffset * autoCorrel + stdfact * sigma * RandNormal();
+        }
+
+        /// <summary>
         /// Get 12 random numbers within an Uniform Distribution(after normalization
         /// to -6 to 6) that will model a Normal Distribution.
         /// </summary>
@@ -244,6 +305,12 @@
 		private double lastRandNumN = 0d;
 		private double lastRandNumU = 0d;
 		private double lastTime = -1d;
+		/// <summary>
+		/// Whether the horizontal and vertical processes are running, i.e. whether the last
+		/// offsets may be correlated with the next fix.
+		/// </summary>
+		private bool hzStarted = false;
+		private bool vtStarted = false;
 		private System.Random _random = new System.Random();
 
         private const double DithScaleFact = 1.41421;
